The menu always offers six maps and the game scene always builds six map prefabs, with the count written in several places. There is no way to ship a build, such as a demo or a test build, with fewer maps. The map count should be chosen once when the scenes are registered, default to six, and stay within the maps the game really has.

Right now the number six is baked into the scene code three times. The menu loop runs `i` from 1 to 6 to create the map buttons. PosLeft is placed at -15 because six maps spaced 3 apart reach x 15. GamePlay hands `Enumerable.Range(1, 6).Select(Prefabs.Map)` to GameController as `objectMap`. Cutting the game down means touching all three spots by hand and keeping the swipe bound in step with them. Nothing stops them from drifting apart, and the comments then go stale too.

I want the count decided at registration. `Register` is the one entry point that runs before any scene is built, and it is called with no arguments today. An optional `maps` parameter defaulting to six keeps that call valid and its result unchanged. The value is stored in a read-only-from-outside `MapCount` property, and the scene builders read it when they run. A public field would also work, but it could then be changed between loads, leaving the menu and GamePlay on different counts. Routing it through `Register` keeps one moment of truth. The upper limit gets a named constant, `MaxMaps = 6`, rather than another literal. Six is how many maps the `setMoney` table covers: index 0 plus six sums.

The swipe bound follows from the count. PosLeft sits at `-(MapCount - 1) * 3`, so the strip still scrolls exactly far enough to bring the last map to the origin. I validate before registering any layer or scene. A count below 1 or above `MaxMaps` throws `ArgumentOutOfRangeException`, so a bad build fails at startup instead of indexing past `setMoney` or asking for a map prefab that does not exist. With one map, PosLeft and PosRight both sit at 0. SwipeMap probably treats that as no scrolling, but that still has to be checked. ControllerSeneBegin probably walks the children of Maps, so it should pick up the smaller set on its own. `setMoney` keeps its seven entries, and the unused tail is harmless.

Two examples. `Register()` gives `MapCount` 6, buttons "1" to "6" at x 0 to 15, PosLeft at -15 and `objectMap` Map1 to Map6, exactly as today. `Register(3)` gives buttons "1", "2" and "3" at x 0, 3 and 6, PosLeft at -6, and `objectMap` holding Map1 to Map3. `Register(7)` and `Register(0)` throw before anything is registered.

The three comments that state the fixed six have to be rewritten to describe the count instead. A test should pin down three things. The default registration still yields six children under Maps and PosLeft at x -15. `Register(3)` yields three children, PosLeft at x -6 and a three-element `objectMap`. Out-of-range counts throw.

@@ -15,8 +15,22 @@
         /// </summary>
         public const int Enemy = 8, Slow = 9, FireCreacker = 10, Land = 11;
 
-        public static void Register()
-        {
+        /// <summary>
+        /// The most maps the game has: six map prefabs, each with a starting sum in setMoney.
+        /// </summary>
+        public const int MaxMaps = 6;
+
+        /// <summary>
+        /// How many maps the menu offers and GamePlay builds; chosen when Register is called.
+        /// </summary>
+        public static int MapCount { get; private set; } = MaxMaps;
+
+        public static void Register(int maps = MaxMaps)
+        {
+            // The count is checked before anything is registered, so a bad build fails at once.
+            if (maps < 1 || maps > MaxMaps)
+                throw new System.ArgumentOutOfRangeException(nameof(maps), maps, "The map count must be from 1 to " + MaxMaps + ".");
+            MapCount = maps;
             // Layer names are registered here, before any scene is built, because the prefabs look
             // masks up by name with LayerMask.GetMask.
             Engine.AddLayer(Enemy, "Enemy");
@@ -49,9 +63,9 @@
             Add<LayerTextMesh>(title, "SortLayer", 5);
 
             GameObject strip = Obj("SwipeMap"), maps = Obj("Maps", strip);
-            for (int i = 1; i <= 6; i++)
-            {
-                // Map buttons are named "1" to "6" and spaced 3 apart, from x 0 to x 15, so "tap
+            for (int i = 1; i <= MapCount; i++)
+            {
+                // Map buttons are named "1" up to MapCount and spaced 3 apart from x 0, so "tap
                 // 1" taps the first map.
                 GameObject map = Obj("" + i, maps, (i - 1) * 3, 0);
                 Sprite(map, "MapLocked");
@@ -63,10 +77,11 @@
             GameObject target = Obj("Target", strip, 0, 0, -1);
             Sprite(target);
             Add<Animator>(target);
-            // PosLeft at -15 and PosRight at 0 span the strip's width, since six maps 3 apart
-            // reach x 15.
+            // PosLeft and PosRight at 0 span the strip's width: the last map sits 3 * (MapCount -
+            // 1) to the right, so with all six maps PosLeft is at -15.
+            float stripWidth = (MapCount - 1) * 3;
             Add<SwipeMap>(Obj("SwipeController"), "speed", 5f, "selectMapObject", strip,
-                "posLeft", Obj("PosLeft", null, -15, 0).transform, "posRight", Obj("PosRight", null, 0, 0).transform);
+                "posLeft", Obj("PosLeft", null, -stripWidth, 0).transform, "posRight", Obj("PosRight", null, 0, 0).transform);
             Add<ControllerSeneBegin>(Obj("ControllerSeneBegin"), "objectTarget", target, "objectSelectMap", maps,
                 "spriteMapTarget", Spr("MapTarget"), "spriteMapFinished", Spr("MapFinished"),
                 "spriteStar", new[] { Spr("Star1"), Spr("Star2"), Spr("Star3") },
@@ -231,11 +246,11 @@
                 "clipButtonTargetWeakest", Clip("TargetWeakest"), "clipButtonSell", Clip("Sell"),
                 "textButtonSoundNormal", settingTexts[0], "textButtonSoundTrack", settingTexts[1]);
 
-            // objectMap holds the six map prefabs Map1 to Map6 built here, and map n brings n + 1
-            // waves.
+            // objectMap holds the map prefabs Map1 up to MapCount built here, and map n brings
+            // n + 1 waves. setMoney keeps a sum for every map up to MaxMaps.
             Add<GameController>(Obj("GameController"), "clipNewWave", Clip("NewWave"), "setMoney", new[] { 0, 100, 120, 150, 200, 250, 400 },
                 "timeEndGame", 2f, "clipWin", Clip("Win"), "clipStarWin", Clip("StarWin"), "clipFalse", Clip("False"),
-                "objectMap", Enumerable.Range(1, 6).Select(Prefabs.Map).ToArray(), "colorButtonFireNotMoney", new Color(0.4f, 0.4f, 0.4f),
+                "objectMap", Enumerable.Range(1, MapCount).Select(Prefabs.Map).ToArray(), "colorButtonFireNotMoney", new Color(0.4f, 0.4f, 0.4f),
                 "youLose", panel, "textGetMoney", settingTexts[2], "textGetHealt", settingTexts[3], "objectAlarm", alarm,
                 "alarmNewWaveEnemy", alarmWave, "objHand", hand, "labelMoney", labels[1], "labelHealth", labels[2], "labelWave", labels[3],
                 "labelCountTimeNextWave", labels[4], "labelMap", labels[0], "spriteWin", Spr("Win"), "spritePause", Spr("Pause"),
